Appending several values to GraphicsUnsafeStack today requires a finished source array, because the only bulk push copies from a pointer. Code that computes its elements must fill a temporary buffer first or push one value at a time. I want to append a range of a given length and write the values directly into the stack, with the option of having the range zeroed. I also want to turn the Handle from any push into the current address of its elements, so a range can still be filled after later growth. Existing pushes must behave exactly as now.

AddElements takes a T* and a count, makes room if the count does not fit, copies count * SizeOf<T> bytes to the current top, and then builds the Handle and raises elementCount. The copy sits in the middle of the bookkeeping, so there is no way to claim a range without already having its contents somewhere else. For elements that are computed rather than copied, that means a scratch buffer and a second pass over the memory, which is a poor fit for a container whose whole point is direct access to native memory.

A caller could work around this by changing elementCount by hand, since the fields are public, but it would also have to repeat the capacity check, and the growth step is private. So the stack itself has to offer this. I separate claiming the range from filling it: AllocateElements does the check, the growth, the Handle and the count, and AddElements becomes that call followed by the copy. Keeping a single copy of the bookkeeping is better than adding a near duplicate next to it.

The tempting shape is to hand back a pointer straight from the allocation. I decide against it because the header comment already states the trap: a Handle stays meaningful after growth, whereas raw pointers do not, because Resize moves the data. Someone who claims two ranges and then fills both would hold a dead first pointer if the second claim grew the array. Returning only the Handle, as every other push does, and resolving it through GetElements at the moment of writing, keeps the safe order the natural one.

Take a stack with elementMaxCount 4 and elementCount 3, and AddElements with a count of 2. Under the present lines 3 + 2 exceeds 4, so it grows, copies to slots 3 and 4, returns index 3 and count 2, and leaves elementCount at 5. Under the new lines the same comparison triggers the same growth, the Handle is again index 3 and count 2, elementCount is 5, and the copy lands at elements + 3. The one difference is that the count rises before the copy instead of after it, which no caller can observe once the call returns.

Now take a stack with room for 8 that holds 2, where the caller wants to compute 3 values. Today it needs a three-element buffer to pass in. With the new lines AllocateElements returns index 2 and count 3, elementCount becomes 5, and GetElements gives elements + 2 to write through. The order inside AddElements matters for the same reason as for outside callers: the address is resolved only after the range is claimed, so it always refers to the array as it stands after any growth.

Contents need a decision. Popping only lowers elementCount, so a claimed slot may still hold a popped value; push 7, pop it, claim one element, and the slot reads 7. Zeroing always would waste work for AddElements and for anyone who overwrites everything, so the default is uninitialised memory and ClearMemory asks for zeros. NativeArrayOptions already expresses exactly that choice in Unity's collections, so I use it rather than a bare bool.

The streamer code loops up to elementCount and passes elements together with elementCount onwards, so a claimed range counts as live at once. Whoever claims it must write it, or ask for zeros, before such a reader runs. GetElements does no validation, and its comment says that the address lasts only until the next push that grows the stack, and that a popped range must not be resolved. A count of 0 still claims nothing and copies or clears nothing.

Tests should pin down that AddElements returns the same Handle and contents as before, both with and without growth. They should also claim a range, force growth with a second push, then fill the first range through its Handle and read it back from elements. A last case should push a nonzero value, pop it, and claim the slot with ClearMemory, expecting zero, while checking that the elements below it are untouched.

@@ -3,7 +3,9 @@
  * elementCount, and popping only lowers that count. Each push returns a Handle with the start
  * index and length of the appended range. A Handle stays meaningful after growth, whereas raw
  * pointers into elements do not, because Resize moves the data. Create allocates the array, and
- * Dispose frees it with the same allocator.
+ * Dispose frees it with the same allocator. AllocateElements appends a range without a source
+ * array, and GetElements gives the current address of a Handle so the range can be written in
+ * place.
  */
 using Unity.Collections.LowLevel.Unsafe;
 using Unity.Mathematics;
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// Locates a pushed range by the index of its first element and the number of elements
-        /// added.
+        /// added. Pass it to GetElements to reach the elements themselves.
         /// </summary>
         public struct Handle
         {
@@ -71,13 +73,27 @@
 
         public static Handle AddElements(ref GraphicsUnsafeStack<T> stack, T* elements, uint count)
         {
+            // The destination is resolved after the allocation, which may move the array.
+            Handle h = AllocateElements(ref stack, count);
+
+            // Copies count * SizeOf<T> bytes into the appended range. With count 0 nothing is
+            // copied and the handle has count 0.
+            UnsafeUtility.MemCpy(GetElements(in stack, h), elements, count * UnsafeUtility.SizeOf<T>());
+
+            return h;
+        }
+
+        /// <summary>
+        /// Appends count elements without a source array, to be written through GetElements. The
+        /// range counts as live at once, and its content is undefined unless ClearMemory is
+        /// passed.
+        /// </summary>
+        public static Handle AllocateElements(ref GraphicsUnsafeStack<T> stack, uint count,
+            Unity.Collections.NativeArrayOptions options = Unity.Collections.NativeArrayOptions.UninitializedMemory)
+        {
             // Resize if necessary.
             if (stack.elementCount + count > stack.elementMaxCount)
                 Resize(ref stack, count);
-
-            // Copies count * SizeOf<T> bytes to the current top. With count 0 nothing is copied
-            // and the handle has count 0.
-            UnsafeUtility.MemCpy(stack.elements + (int)stack.elementCount, elements, count * UnsafeUtility.SizeOf<T>());
 
             Handle h = new Handle
             {
@@ -85,6 +101,10 @@
                 count = count
             };
             stack.elementCount += count;
+
+            // The slots may still hold popped elements, so zeroing has to be done explicitly.
+            if (options == Unity.Collections.NativeArrayOptions.ClearMemory)
+                UnsafeUtility.MemClear(GetElements(in stack, h), count * UnsafeUtility.SizeOf<T>());
 
             return h;
         }
@@ -100,6 +120,16 @@
         {
             // Popping more than are held also clamps to zero rather than wrapping around.
             stack.elementCount = (uint)math.max((int)stack.elementCount - count, 0);
+        }
+
+        /// <summary>
+        /// Returns the current address of the first element of a pushed range. The address is only
+        /// good until the next push that grows the stack, so resolve the handle again after
+        /// pushing. The range must not have been popped.
+        /// </summary>
+        public static T* GetElements(in GraphicsUnsafeStack<T> stack, Handle handle)
+        {
+            return stack.elements + handle.index;
         }
 
         public static void Clear(ref GraphicsUnsafeStack<T> stack)
